The pin list mixes the PINs and challenge-response keys of every application on the card into two flat lists, and every lookup returns the first entry that matches. When two applications both define a PIN with ID "82", only the first one can be reached by ID. Worse, a PIN's reset partner may be named after the other application's PIN. Callers should be able to look up PINs and keys within one application and list an application's entries. Reset names should come from the PIN's own application whenever it has a matching entry.

The constructor walks the Product rows in the outer loop and the card's applications in the inner loop. Each product whose aid and version match contributes its Pin rows to `Pins` and its CRKey rows to `GlobalCRKeys`. Every `PinInfo` and `CRKeyInfo` records the AID it came from, copied from the product row with `(string)row["aid"]`. Nothing uses that field afterwards. The four lookup methods scan the lists in order and return the first entry whose ID or name matches. The doc comment on `getPinInfoByPinId` already admits the limitation: when two products add the same ID, only the first is found.

That limitation matters because PIN and key IDs are short card-level identifiers like "81" and "82". They are naturally reused across applications. The program builds this object from the full application list of the card, and a test builds it from two applications at once, so several applications sharing one object is the normal case. A plug-in holding the shared `myGlobals` has no way to ask for "pin 82 of this application". It has to scan `Pins` itself and compare AIDs. It would also have to know that the stored AID keeps the product row's letter case while the constructor matched it after `ToUpper`.

The reset-name resolution has the same problem. After each matching product, the loop over `Pins` sets `ResetbyName` from `getPinInfoByPinId(pi.ResetBy)` and `ResetbyCRName` from `getCRKeyInfoByKeyId(pi.ResetByCR)`. Both take the first match across all applications. Suppose product rows come in this order: first a product for D2760000030D01 with a pin "82" named "Admin", then a product for D2760000030C01 with a pin "81" named "Pin" (resetby "82") and a pin "82" named "Puk". Today pin 81 ends up with `ResetbyName` "Admin", the other application's PIN. The only way to reach "Puk" by ID is to scan `Pins` by hand. After the change, pin 81 gets "Puk". `getPinInfoByPinId("82", "d2760000030c01")` also returns the Puk entry, while the one-argument `getPinInfoByPinId("82")` still returns Admin.

I keep the existing one-argument lookups exactly as they are. Callers and the test call `getPinInfoByPinId` with a PIN ID alone and rely on first-match semantics. Changing that meaning would silently change what existing plug-ins get. Instead, each of the four lookups gets an overload with a second `AID` argument that only considers entries of that application. Two list methods, `getPinsByAID` and `getCRKeysByAID`, return one application's share. A `getApplicationByAID` maps an entry's AID back to the card application in `myApplications`, so a caller holding a `PinInfo` can find the application name the card reports. These form one feature, an application-scoped view of the two lists, and every new method builds on the same comparison.

The comparison itself needs care. The constructor matches with `sAID == myApplication.AID.ToUpper()`, but `piInfo.AID` and `cr.AID` store the raw `row["aid"]` string. The stored AID may therefore be lower case while the card reports upper case. A plain `==` in the new lookups would miss entries that the constructor happily accepted. I add a small private `SameAID` helper using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and use it everywhere an AID is compared. `System` is already imported, so no new using is needed. The ID and name comparisons stay case-sensitive, as in the existing lookups, so the scoped and unscoped forms differ only in the AID filter.

I considered keeping a dictionary from AID to lists next to `Pins`. But `Pins` and `GlobalCRKeys` are public, mutable fields that callers may read or extend. A second structure could go stale the moment someone adds to the list directly. Filtering the lists on each call costs a linear scan, which the existing lookups already do, and it keeps the lists as the single source of truth. For the same reason the list methods return a new `List` each time. Changing the returned list leaves `Pins` untouched, though the `PinInfo` objects themselves are shared. The doc comment says so.

In the constructor, resolution becomes two-step. It first tries the scoped overload with `pi.AID`. Only if that finds nothing does it fall back to the unscoped lookup. If neither finds anything, the name stays as it was. A pin whose reset partner really lives in another application keeps today's result. A pin whose application defines its own partner now gets that one. The `?? pi.ResetbyName` fallback still preserves the "PUK" label set from `staticReset` and any earlier resolution when nothing is found, exactly as now.

The repeated passes interact with this in a way I want to get right. The resolution loop runs once per matching product over every pin collected so far. On an early pass, the pin's own application may not have contributed its partner yet, so the fallback may pick a foreign pin. On the later pass after the own-application product is read, the scoped lookup succeeds and overwrites that name. The final state therefore always prefers the same application whenever such a partner is collected from any matching product. Without the fallback, a forward reference would stay unresolved until the right product came along. That is the behaviour the existing comment describes, and I extend that comment to mention the preference.

The same two-step applies to `ResetbyCRName`. Keys carry `cr.AID` from the same product row as the pins, so a pin and its challenge-response key from one product always share an AID. The scoped key lookup finds it whenever the product defines both. I add short comments at the two places that store the AID, explaining that the raw case is kept and that the scoped lookups ignore case. A reader wondering why `SameAID` exists then finds the reason where the value is produced.

For `getApplicationByAID` I loop over `myApplications` like `HasZutrittsApp` does and return the first application with a matching AID, or null. I do not add a null guard on the array because `HasZutrittsApp` has none either. The constructor always sets the field and already iterates it. When the same AID appears twice in the application array, the first application wins, mirroring the first-match rule of the other lookups.

Several comments become inaccurate and need updating. The file header says the lookup methods return the first match; it should mention the AID forms. The doc comment of `getPinInfoByPinId` should point to the overload for reaching a particular application's pin. The doc comment of `getCRKeyInfoByKeyId` says the constructor uses it to fill `ResetbyCRName`; that now happens only as a fallback after the scoped overload. The constructor's resolution comment gains the preference rule. `Pins` and `GlobalCRKeys` get short doc comments stating that entries of different applications may share IDs or names.

For callers, the existing one-argument methods, the public fields and the constructor signature are unchanged, so every current call compiles and returns what it returns today. The visible difference is in `ResetbyName` and `ResetbyCRName` when an ID exists in more than one application and the pin's own application defines it. That is the difference the task asks for. The existing test that expects "Puk" for pin 81 should still pass, assuming its fixture defines the reset PIN within the same application. That still has to be checked against the fixture data.

A test should pin down several things. It should build a DataSet where two products for different AIDs both define pin "82" with different names, and a pin "81" in the second application that resets by "82". It should assert that `ResetbyName` is the second application's name. It should check that `getPinInfoByPinId("82")` still returns the first application's pin, and that the two-argument form returns each application's own pin, including when the AID is passed in different letter case. It should check that `getPinsByAID` returns only that application's pins in row order and an empty list for an unknown AID. A case where the partner exists only in the other application should keep resolving to it. The key lookups and `getApplicationByAID` deserve one assertion each.

@@ -4,7 +4,8 @@
  * matches each Product row against each application by AID and version. For a match it copies the
  * product's Pin rows into Pins and its CRKey rows into GlobalCRKeys, then resolves the reset
  * references of the PINs gathered so far to display names. The lookup methods afterwards scan
- * those two public lists linearly and return the first match.
+ * those two public lists linearly and return the first match; each lookup also has a form that
+ * takes an application AID and only considers entries from that application.
  */
 using System;
 using System.Data;
@@ -38,7 +39,37 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the first card application whose AID equals AID without regard to case, or
+        /// null. PinInfo.AID and CRKeyInfo.AID can be passed here to find the application an entry
+        /// belongs to.
+        /// </summary>
+        public Applications getApplicationByAID(string AID)
+        {
+            foreach (Applications myApplication in myApplications)
+            {
+                if (SameAID(myApplication.AID, AID))
+                    return myApplication;
+            }
+            return null;
+        }
+        /// <summary>
+        /// AIDs are compared ordinally without regard to case, because the stored AIDs keep the
+        /// letter case of the product rows.
+        /// </summary>
+        private static bool SameAID(string AID1, string AID2)
+        {
+            return string.Equals(AID1, AID2, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// All pins of all matching products, in the order they were read. Pins of different
+        /// applications may share an ID or name; getPinsByAID returns one application's share.
+        /// </summary>
         public List<PinInfo> Pins = new List<PinInfo>();
+        /// <summary>
+        /// All challenge-response keys of all matching products, in the order they were read;
+        /// getCRKeysByAID returns one application's share.
+        /// </summary>
         public List<CRKeyInfo> GlobalCRKeys = new List<CRKeyInfo>();
 
         /// <summary>
@@ -89,6 +120,8 @@
                                     // The aid, name, id, maxlen and minlen columns are cast
                                     // without a DBNull check, so every matching row must carry
                                     // them.
+                                    // AID keeps the letter case of the product row; the
+                                    // AID-scoped lookups compare it without regard to case.
                                     piInfo.AID = (string)row["aid"];
                                     piInfo.ID = (string)drPin["id"];
                                     piInfo.AppName = (string)row["name"];
@@ -130,6 +163,8 @@
                                     if ((int)drCrKey["Product_Id"] == iID)
                                     {
                                         CRKeyInfo cr = new CRKeyInfo();
+                                        // Same AID as the pins of this product, so a pin and its
+                                        // key from one application can be paired by AID.
                                         cr.AID = (string)row["aid"];
                                         cr.ID = (string)drCrKey["id"];
                                         cr.Keylen = (string)drCrKey["keylen"];
@@ -146,18 +181,24 @@
                             // Resolves reset names after all pins and keys so far are in the
                             // lists. A ResetBy id with no matching pin, or a ResetByCR id with no
                             // matching key yet, keeps its name; a later product row that adds the
-                            // pin or key resolves it on its pass.
+                            // pin or key resolves it on its pass. A pin or key of the pin's own
+                            // application is preferred; another application's entry with that
+                            // id is used only when its own application has none.
                             foreach (PinInfo pi in Pins)
                             {
                                 // Runs once per matching product over every pin collected so far,
-                                // so pins from earlier products are visited again on each pass.
+                                // so pins from earlier products are visited again on each pass;
+                                // a name taken from another application is replaced once the
+                                // pin's own application supplies the id.
                                 if (pi.ResetBy != "")
                                 {
-                                    pi.ResetbyName = this.getPinInfoByPinId(pi.ResetBy)?.Name ?? pi.ResetbyName;
+                                    PinInfo resetPin = this.getPinInfoByPinId(pi.ResetBy, pi.AID) ?? this.getPinInfoByPinId(pi.ResetBy);
+                                    pi.ResetbyName = resetPin?.Name ?? pi.ResetbyName;
                                 }
                                 if (pi.ResetByCR != "")
                                 {
-                                    pi.ResetbyCRName = getCRKeyInfoByKeyId(pi.ResetByCR)?.Name ?? pi.ResetbyCRName;
+                                    CRKeyInfo resetKey = getCRKeyInfoByKeyId(pi.ResetByCR, pi.AID) ?? getCRKeyInfoByKeyId(pi.ResetByCR);
+                                    pi.ResetbyCRName = resetKey?.Name ?? pi.ResetbyCRName;
                                 }
                             }
                         }
@@ -168,7 +209,8 @@
         }
         /// <summary>
         /// Returns the first pin whose ID equals PinId exactly, case-sensitive, or null; when two
-        /// products add the same ID, only the first is found.
+        /// products add the same ID, only the first is found. Use the overload with an AID to
+        /// reach the pin of a particular application.
         /// </summary>
         public PinInfo getPinInfoByPinId(string PinId)
         {
@@ -181,6 +223,21 @@
 
         }
         /// <summary>
+        /// Returns the first pin of the application with this AID whose ID equals PinId exactly,
+        /// or null when that application has no such pin. The AID is compared without regard to
+        /// case; the ID is case-sensitive.
+        /// </summary>
+        public PinInfo getPinInfoByPinId(string PinId, string AID)
+        {
+            foreach (PinInfo pi in Pins)
+            {
+                if ((pi.ID == PinId) && SameAID(pi.AID, AID))
+                    return pi;
+            }
+            return null;
+
+        }
+        /// <summary>
         /// Same first-match scan by display name; null when no pin has that name.
         /// </summary>
         public PinInfo getPinInfoByPinName(string PinName)
@@ -194,7 +251,37 @@
 
         }
         /// <summary>
-        /// First key with exactly this ID, or null; the constructor uses it to fill ResetbyCRName.
+        /// First pin of the application with this AID that has exactly this display name, or
+        /// null. The AID is compared without regard to case.
+        /// </summary>
+        public PinInfo getPinInfoByPinName(string PinName, string AID)
+        {
+            foreach (PinInfo pi in Pins)
+            {
+                if ((pi.Name == PinName) && SameAID(pi.AID, AID))
+                    return pi;
+            }
+            return null;
+
+        }
+        /// <summary>
+        /// All pins of the application with this AID, in the order they were read; an empty list
+        /// when the AID is unknown or its products carry no pins. The list is a new one, so
+        /// changing it leaves Pins untouched, but the PinInfo objects are shared.
+        /// </summary>
+        public List<PinInfo> getPinsByAID(string AID)
+        {
+            List<PinInfo> result = new List<PinInfo>();
+            foreach (PinInfo pi in Pins)
+            {
+                if (SameAID(pi.AID, AID))
+                    result.Add(pi);
+            }
+            return result;
+        }
+        /// <summary>
+        /// First key with exactly this ID, or null; the constructor falls back to it to fill
+        /// ResetbyCRName when the pin's own application has no key with that ID.
         /// </summary>
         public CRKeyInfo getCRKeyInfoByKeyId(string KeyId)
         {
@@ -207,6 +294,20 @@
 
         }
         /// <summary>
+        /// First key of the application with this AID that has exactly this ID, or null. The AID
+        /// is compared without regard to case; the constructor tries this form first.
+        /// </summary>
+        public CRKeyInfo getCRKeyInfoByKeyId(string KeyId, string AID)
+        {
+            foreach (CRKeyInfo cr in GlobalCRKeys)
+            {
+                if ((cr.ID == KeyId) && SameAID(cr.AID, AID))
+                    return cr;
+            }
+            return null;
+
+        }
+        /// <summary>
         /// First key with exactly this name, or null.
         /// </summary>
         public CRKeyInfo getCRKeyInfoByKeyName(string KeyName)
@@ -219,5 +320,34 @@
             return null;
 
         }
+        /// <summary>
+        /// First key of the application with this AID that has exactly this name, or null. The
+        /// AID is compared without regard to case.
+        /// </summary>
+        public CRKeyInfo getCRKeyInfoByKeyName(string KeyName, string AID)
+        {
+            foreach (CRKeyInfo cr in GlobalCRKeys)
+            {
+                if ((cr.Name == KeyName) && SameAID(cr.AID, AID))
+                    return cr;
+            }
+            return null;
+
+        }
+        /// <summary>
+        /// All keys of the application with this AID, in the order they were read; an empty list
+        /// when none match. The list is a new one, but the CRKeyInfo objects are shared with
+        /// GlobalCRKeys.
+        /// </summary>
+        public List<CRKeyInfo> getCRKeysByAID(string AID)
+        {
+            List<CRKeyInfo> result = new List<CRKeyInfo>();
+            foreach (CRKeyInfo cr in GlobalCRKeys)
+            {
+                if (SameAID(cr.AID, AID))
+                    result.Add(cr);
+            }
+            return result;
+        }
     }
 }
